A medium whose unit is one of the per-minute variants only half works. The per-unit multiplier accepts it, but asking for its label runs off the end of the label table, working back the liquid density throws "Unknown gas unit", and the reference end value silently stays stale.

Per-minute units should behave like their base unit throughout this class: same reference end, same back-calculated densities, and the same switch to manual input when litres or percent are saved. Their label should be the base label followed by "/min". Base units, unknown units and the stored unit number must stay as they are.

The class disagrees with itself about which units exist. GetMF lists twelve: percent, kg, m³, L, ft³ and lbs, each paired with a per-minute variant in the same case. The other unit-dependent members only know the six base units. A medium set to UNIT_kg_min therefore gets a sensible multiplier and then fails, in one of several ways, as soon as anything else about its unit is asked for.

The label is the loudest failure. GetUnitString and TranslateUnit both index _gszUnit with the raw integer value of the unit, and that table has six entries. GetMF uses twelve different unit constants as switch labels, so at least six of them cannot have a valid index. The comments on the table and on GetUnitString admit as much, saying that only 0 to 5 can be looked up.

The reference end value is the quiet failure, and I think the worse one. SetReferenceValueEnd documents that any unit it does not know leaves the value unchanged. Suppose the medium is in manual mode on UNIT_kg with FL 1000 and a volume of 2, so the reference end is 2000. If the unit then becomes UNIT_Cubic_m_min with GN 1.25, a call with the same volume leaves 2000 in place. Nothing signals that the number now belongs to another unit.

GetMF shows what the answer should be. For UNIT_Cubic_m_min with those densities it gives 1000 / 1.25 = 800, and 800 times a volume of 2 is 1600. That is exactly the figure the base unit m³ gives as a reference end. So the existing multiplier already treats a per-minute unit as numerically equal to its base unit, and the rest of the class only has to follow that rule. With the new mapping, the call above stores 1600 instead of keeping 2000.

Set_rho_FL is the third case. In manual mode its default branch throws "Unknown gas unit" for anything but kg, lbs, m³ and ft³. A medium in UNIT_kg_min with a reference end of 2000 and a volume of 2 throws today. Afterwards it goes through the kg branch and yields 1000. Percent and L throw there today, and I keep that: their per-minute variants map to them and so throw too. The task asks for the same behaviour as the base unit, not for a new answer where the base unit has none.

The simplest approach would be to repeat what GetMF does and put a second case label beside every base label. I decide against it because that is how the gap arises: the pairing is written out in one switch, and every other switch has to remember it. I prefer to state the pairing once, in a table from per-minute unit to base unit, and have each switch ask for the base unit. GetMF then drops its own doubled labels and uses the same rule, so it cannot drift from the others.

Arithmetic on the enum values, such as subtracting six, would be shorter, but it rests on a numbering that is defined elsewhere and that I would have to check. A table of named pairs does not care what the numbers are. The only numeric assumption left is the one already present, namely that a base unit's value is its index in _gszUnit.

Normalising m_nUnit itself when it is assigned is also tempting, because then no switch would need to change. It would lose information, though. Callers read the unit back through GetUnit and set it through NUnit, and UpdateData writes it out with the rest of the medium. A per-minute selection would come back as its base unit. The field therefore stays exactly as it was assigned, and the mapping only happens at the point of calculation or labelling.

For units that have no entry in the table, GetBaseUnit returns its argument untouched. This matters for both kinds of existing input. A base unit reaches the same branch with the same arithmetic as now, so its results stay bit for bit the same. A value that means nothing still falls to the throwing default in GetMF, IsUnitVolume and manual Set_rho_FL, and still ends in an index exception when its label is requested.

The label becomes the base label plus "/min", so UNIT_Cubic_m_min reads "m³/min". I build it from the existing table instead of adding six more strings, because the spelling of a unit then stays in one place. GetUnitString delegates to TranslateUnit, so the two lookups cannot differ. SetUnit is the reverse lookup and should accept whatever TranslateUnit can return. It tries the plain labels first, as it does now, and then the per-minute ones; a string that matches neither still leaves the unit alone.

IsUnitVolume and Set_rho_GN need the same treatment. The first throws for a per-minute unit, and the second skips it, since its documentation says units other than the volume ones leave GN unchanged. With the base unit as the switch value, m³ per minute with FL 1000, a volume of 2 and a reference end of 1600 gives a GN of 1.25, as m³ does. Both are private, so no caller depends on the old outcome directly.

UpdateData needs a little more thought, because it can change the input mode. When the mode is calculated and the unit is L or percent, it switches to manual before it writes the reference end and input mode slots. A medium in UNIT_L_min escapes that test today and is saved as calculated. Since its reference end is now as fixed as that of L, it belongs under the same rule, and I compare the base unit there. This is a visible difference for a medium saved in such a state. The slot order does not move, and the number written for the unit is still the per-minute one.

On the calling side, a medium's unit is assigned from outside and SetReferenceValueEnd is called directly from the main code, so the corrected value arrives there without any change to those calls. One caller switches on GetUnit itself. It keeps receiving the per-minute value, and whether it handles every variant still has to be checked separately. The signatures of all members that others use stay the same.

Tests should pin each pair against its base unit. For the same densities and volume, GetMF and SetReferenceValueEnd must give identical results for a unit and its per-minute variant, and Set_rho_FL must too for kg, lbs, m³ and ft³. Separate checks should cover the twelve labels, the exception that Set_rho_FL still raises in manual mode for percent and L in both variants, and an unknown unit still throwing in GetMF. For UpdateData, a calculated medium in UNIT_percent_min should come out manual with its stored unit unchanged, while one in UNIT_kg_min should stay calculated.

@@ -38,9 +38,27 @@
         #region DATA
 
         /// <summary>
-        /// Unit labels indexed by the integer value of TMediumUnit. GetUnitString and TranslateUnit
-        /// index this six-entry table directly, so only values 0 to 5 can be looked up without an
-        /// index exception.
+        /// Pairs each per-minute unit with the base unit whose calculation and label it shares. A
+        /// unit without an entry here is treated as a base unit.
+        /// </summary>
+        private static readonly Dictionary<TMediumUnit, TMediumUnit> _gPerMinuteUnit = new Dictionary<TMediumUnit, TMediumUnit> {
+            { TMediumUnit.UNIT_percent_min, TMediumUnit.UNIT_percent },
+            { TMediumUnit.UNIT_kg_min, TMediumUnit.UNIT_kg },
+            { TMediumUnit.UNIT_Cubic_m_min, TMediumUnit.UNIT_Cubic_m },
+            { TMediumUnit.UNIT_L_min, TMediumUnit.UNIT_L },
+            { TMediumUnit.UNIT_Cubic_ft_min, TMediumUnit.UNIT_Cubic_ft },
+            { TMediumUnit.UNIT_lbs_min, TMediumUnit.UNIT_lbs }
+        };
+
+        /// <summary>
+        /// Follows the base label in the label of a per-minute unit, for example "kg/min".
+        /// </summary>
+        private const string PER_MINUTE_SUFFIX = "/min";
+
+        /// <summary>
+        /// Labels of the base units, indexed by the integer value of TMediumUnit. TranslateUnit maps
+        /// a per-minute unit to its base unit before it indexes this six-entry table, so only a unit
+        /// that is neither a base unit nor a per-minute unit ends in an index exception.
         /// </summary>
         private static readonly string[] _gszUnit = {
 		    "%",
@@ -200,16 +218,17 @@
         }
 
         /// <summary>
-        /// Indexes _gszUnit by the unit's integer value, which must lie between 0 and 5.
+        /// Returns the label of the current unit, built by TranslateUnit.
         /// </summary>
         private string GetUnitString()
         {
-            return _gszUnit[(int)m_nUnit];
-        }
-
-        /// <summary>
-        /// Needs an exact string match with a table entry; for example "m³" gives index 2. An
-        /// unmatched string leaves m_nUnit unchanged.
+            return TranslateUnit(m_nUnit);
+        }
+
+        /// <summary>
+        /// Needs an exact string match with a label that TranslateUnit can return; for example "m³"
+        /// gives index 2 and "m³/min" gives UNIT_Cubic_m_min. An unmatched string leaves m_nUnit
+        /// unchanged.
         /// </summary>
         private void SetUnit(string a_strUnit)
         {
@@ -222,22 +241,60 @@
                     return;
                 }
             }
-        }
-
+
+            // then through the per-minute units, whose labels are built from the same table
+            foreach (KeyValuePair<TMediumUnit, TMediumUnit> unitPair in _gPerMinuteUnit)
+            {
+                if (a_strUnit == TranslateUnit(unitPair.Key))
+                {
+                    m_nUnit = unitPair.Key;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of any base or per-minute unit. For example, UNIT_kg gives "kg" and
+        /// UNIT_kg_min gives "kg/min".
+        /// </summary>
         internal string TranslateUnit(TMediumUnit a_nUnit)
         {
-            return _gszUnit[(int)a_nUnit];
-        }
-
-        /// <summary>
-        /// Returns true only for m³ and ft³. L, kg, percent and lbs give false, and any other unit
-        /// throws.
+            string strUnit = _gszUnit[(int)GetBaseUnit(a_nUnit)];
+
+            if (_gPerMinuteUnit.ContainsKey(a_nUnit))
+            {
+                strUnit += PER_MINUTE_SUFFIX;
+            }
+
+            return strUnit;
+        }
+
+        /// <summary>
+        /// Maps a per-minute unit to its base unit, for example UNIT_L_min to UNIT_L. Every other
+        /// value, including an unknown one, is returned as it is, so callers still have to handle
+        /// unknown units themselves.
+        /// </summary>
+        private static TMediumUnit GetBaseUnit(TMediumUnit a_nUnit)
+        {
+            TMediumUnit nBaseUnit;
+
+            if (!_gPerMinuteUnit.TryGetValue(a_nUnit, out nBaseUnit))
+            {
+                nBaseUnit = a_nUnit;
+            }
+
+            return nBaseUnit;
+        }
+
+        /// <summary>
+        /// Returns true only for m³ and ft³. L, kg, percent and lbs give false. A per-minute unit
+        /// answers like its base unit, and any other unit throws.
         /// </summary>
         private bool IsUnitVolume()
         {
             bool bRetVal = true;
 
-            switch (m_nUnit)
+            switch (GetBaseUnit(m_nUnit))
             {
                 case TMediumUnit.UNIT_Cubic_m:
                 case TMediumUnit.UNIT_Cubic_ft:
@@ -273,16 +330,14 @@
         {
             double value = 0;
 
-            switch (m_nUnit)
+            switch (GetBaseUnit(m_nUnit))
             {
                 case TMediumUnit.UNIT_kg:
-                case TMediumUnit.UNIT_kg_min:
                     {
                         value = m_rRho_FL;
                     }
                     break;
                 case TMediumUnit.UNIT_Cubic_m:
-                case TMediumUnit.UNIT_Cubic_m_min:
                     {
                         if (m_rRho_GN != 0)
                         {
@@ -291,7 +346,6 @@
                     }
                     break;
                 case TMediumUnit.UNIT_Cubic_ft:
-                case TMediumUnit.UNIT_Cubic_ft_min:
                     {
                         if (m_rRho_GN != 0)
                         {
@@ -300,13 +354,11 @@
                     }
                     break;
                 case TMediumUnit.UNIT_lbs:
-                case TMediumUnit.UNIT_lbs_min:
                     {
                         value = m_rRho_FL * 2.2046226;
                     }
                     break;
                 case TMediumUnit.UNIT_percent:
-                case TMediumUnit.UNIT_percent_min:
                     {
                         if (a_vRef != 0)
                         {
@@ -315,7 +367,6 @@
                         break;
                     }
                 case TMediumUnit.UNIT_L:
-                case TMediumUnit.UNIT_L_min:
                     value = 1000;
                     break;
                 default:
@@ -330,11 +381,11 @@
         /// <summary>
         /// Solves SetReferenceValueEnd backwards for GN on volume units. For example, m³ with FL
         /// 1000, a_vRef 2 and a reference end of 1600 gives 2000/1600 = 1.25. Other units, or a
-        /// zero reference end, leave GN unchanged.
+        /// zero reference end, leave GN unchanged. Per-minute units are solved like their base unit.
         /// </summary>
         private void Set_rho_GN(double a_vRef)
         {
-            switch (m_nUnit)
+            switch (GetBaseUnit(m_nUnit))
             {
                 case TMediumUnit.UNIT_Cubic_m:
                     {
@@ -358,7 +409,8 @@
         /// <summary>
         /// Solves SetReferenceValueEnd backwards for FL. For example, kg with a reference end of
         /// 2000 and a_vRef 2 gives 1000. The volume branches read m_rRho_GN, so GN must already be
-        /// current. A zero a_vRef leaves FL unchanged.
+        /// current. A zero a_vRef leaves FL unchanged. Per-minute units are solved like their base
+        /// unit.
         /// </summary>
         internal void Set_rho_FL(double a_vRef)
         {
@@ -366,7 +418,7 @@
             {
                 case TMediumInput.INPUT_VORGABE:
                     {
-                        switch (m_nUnit)
+                        switch (GetBaseUnit(m_nUnit))
                         {
                             case TMediumUnit.UNIT_kg:
                                 {
@@ -400,8 +452,9 @@
                                     }
                                 }
                                 break;
-                            // In manual mode only kg, lbs, m³ and ft³ are accepted, so percent and
-                            // L also end up here and throw.
+                            // In manual mode only kg, lbs, m³ and ft³ and their per-minute variants
+                            // are accepted, so percent and L, per minute or not, also end up here
+                            // and throw.
                             default:
                                 {
                                     throw (new Exception("Unknown gas unit"));
@@ -564,8 +617,9 @@
 
         /// <summary>
         /// Examples: kg with FL 1000 and a_vRef 2 gives 2000; percent is always 100; L gives
-        /// a_vRef·1000. Any other unit, or calculated mode, leaves the value unchanged. The volume
-        /// branches divide by m_rRho_GN without checking it for zero.
+        /// a_vRef·1000. A per-minute unit gives the same value as its base unit, which keeps it in
+        /// step with GetMF. An unknown unit, or calculated mode, leaves the value unchanged. The
+        /// volume branches divide by m_rRho_GN without checking it for zero.
         /// </summary>
         internal void SetReferenceValueEnd(double a_vRef)
         {
@@ -573,7 +627,7 @@
             {
                 case TMediumInput.INPUT_VORGABE:
                     {
-                        switch (m_nUnit)
+                        switch (GetBaseUnit(m_nUnit))
                         {
                             case TMediumUnit.UNIT_kg:
                                 {
@@ -744,7 +798,10 @@
             ++a_nOffset;
 
             // GUI automatically sets INPUT_VORGABE when UNIT_L or PERCENT is used; this switch then activates the editing when the databased is stored
-            if ((m_nChooseDataInput == TMediumInput.INPUT_BERECHN) && ((m_nUnit == TMediumUnit.UNIT_L) || (m_nUnit == TMediumUnit.UNIT_percent)))
+            // The per-minute variants of both units follow the same rule; m_nUnit itself is stored unmapped below.
+            TMediumUnit nBaseUnit = GetBaseUnit(m_nUnit);
+
+            if ((m_nChooseDataInput == TMediumInput.INPUT_BERECHN) && ((nBaseUnit == TMediumUnit.UNIT_L) || (nBaseUnit == TMediumUnit.UNIT_percent)))
             {
                 m_nChooseDataInput = TMediumInput.INPUT_VORGABE;
             }
